The four style flags EnableLineProps, EnableFillProps, EnableTextProps and HideForApply are awkward to maintain in the StyleProp mapper. Every registration repeats the whole sub-key block, spells the flag name twice and repeats the Style parent, so a key and its sub-key can drift apart unnoticed. Each flag's load and save methods also sit far from each other. Please restructure this so that a flag's name is given once when it is registered and its load and save code can be read together. Key texts, registration order, public methods and the XML read and written must stay exactly as they are.

FillKeyFunc registers four flags, and each registration is a five-line AddKey call that differs from its neighbours in only two details. One is the flag name, which appears once inside the key text and once in the first SubKey. The other is the end of the key text. Everything else is the same in all four: the Style_ prefix, the array and the second SubKey for Style.

The weakness is that nothing ties the two spellings of the name together. The key text and the sub-key are independent string literals, so the compiler accepts any mismatch between them. According to the comment above the registrations, the sub-key name also picks the Load and Save methods. A wrong name there would therefore not fail at compile time, and it would probably only show up when a document is read or written.

The second awkwardness is the order of the methods. All four Load methods come first and all four Save methods follow, so LoadEnableLineProps and SaveEnableLineProps are separated by the loaders of the other three flags. These two methods must refer to the same property of m_StyleProp, yet a reader has to scroll to check that they do.

One detail in the registrations needs care. Three key texts end in BType_1_1, but the one for EnableTextProps ends in BType_1_11. I don't know whether that difference is deliberate, and the key text may matter to the code that looks keys up. I therefore treat all four texts as fixed and do not make them uniform.

My plan is a small private method, AddStyleFlagKey, which takes the flag name and the ending of the key. It builds the key text from the parent name, the flag name and that ending, joined by underscores, and then passes the same flag name to the first SubKey. The parent name becomes a private constant, StyleElementName, because it serves both as the start of the key and as the second sub-key. FillKeyFunc is then reduced to four calls, one per flag.

The ending has to be a parameter because of EnableTextProps. If the method always appended BType_1_1, the text flag would silently get a different key. With the parameter, the exception stays visible at the call, and a short comment in FillKeyFunc says that the key texts are fixed, so that nobody tidies it away later.

EnableTextProps is the case worth working through. Today the literal is Style_EnableTextProps_BType_1_11, with the sub-keys EnableTextProps and Style. Under the new code the arguments are EnableTextProps and BType_1_11, and the concatenation of Style, an underscore, EnableTextProps, an underscore and BType_1_11 gives Style_EnableTextProps_BType_1_11. The sub-keys are again EnableTextProps and Style, in that order.

A slip shows the benefit. Suppose someone adapts a registration for HideForApply and writes HideForAply in the key text only. Today that compiles and registers the key Style_HideForAply_BType_1_1 with a sub-key named HideForApply, so the two halves disagree. With a single name argument that state cannot be expressed: a misspelt name affects the key and the sub-key alike, which makes the mistake consistent and easier to spot. It is still a runtime mistake, because the name remains a string.

I considered going further and replacing the eight Load and Save methods with one generic pair driven by a table of flags. I reject that because the methods are public and are selected by name, according to the existing comment. Removing them would mean changing how SubKey finds its targets, and that mechanism belongs to the whole mapper family rather than to this class. The methods are also one-line bodies already, so a table would save little and hide which property each flag uses.

A loop over an array of names inside FillKeyFunc is another option. It would need a parallel array or a special case for the EnableTextProps ending, and that is harder to read than four explicit calls. Explicit calls also keep the registration order plain: line, fill, text, then HideForApply, as it is now. Order may matter to whatever stores the keys, so I keep it.

For the methods, I move three savers up so that each one directly follows its loader. SaveHideForApply can stay where it is, because once the other three savers have left that spot it already comes right after LoadHideForApply. Names, signatures, the public modifier and the bodies are all unchanged. Declaration order has no meaning for calls in C#, and a lookup by method name does not depend on it either, so this part only affects the reader.

Timing deserves a thought as well. FillKeyFunc is an override and may be called from the base constructor, before m_StyleProp is assigned; that still has to be checked in the base class. It makes no difference here, because AddStyleFlagKey does not touch m_StyleProp and StyleElementName is a compile-time constant. The new method relies only on GetKeys, AddKey and SubKey, exactly as the present registrations do.

There is one cost: the complete key text no longer appears as a literal, so a search for Style_EnableLineProps_BType_1_1 will not land in FillKeyFunc. A search for EnableLineProps still does, and the comment on AddStyleFlagKey describes how the text is composed. I also extend the class summary with a short remark on what a new flag needs, since the link between a sub-key name and its methods is the rule that is easiest to miss.

A test should pin down the results rather than the new structure. It should load a StyleProp whose four flags have differing values, save it, and compare both the values and the element names, so that a swapped property in a moved saver would be caught. If the registered keys can be inspected from a test, it should also assert the four exact texts, above all the BType_1_11 ending for EnableTextProps. That is the one value a later cleanup is most likely to break.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// Mapper from/to XML to the following type: {@link StyleProp}
+	/// A new flag needs one AddStyleFlagKey call in FillKeyFunc and a public Load and Save method
+	/// that carry the flag's name. Keep the two methods of a flag next to each other.
 	/// </summary>	  	
 	internal  class StylePropMapperXML : MapperXML
 	{
@@ -14,6 +16,10 @@
 		/// they passed in.
 		/// </summary>
 		private StyleProp m_StyleProp;
+		/// <summary>
+		/// Name of the parent element of all flags. It also starts the text of every flag key.
+		/// </summary>
+		private const string StyleElementName = "Style";
 		#endregion
 
 		#region Constructor
@@ -39,31 +45,11 @@
 		/// </summary>
 		protected override void FillKeyFunc()
 		{    
-			// These four flags sit under the Style parent element; each one's name in the sub-key
-			// picks its Load and Save method.
-			GetKeys().AddKey("Style_EnableLineProps_BType_1_1", new SubKey[]
-			{
-				new SubKey(this, "EnableLineProps"),
-				new SubKey(this, "Style")
-			});
-
-			GetKeys().AddKey("Style_EnableFillProps_BType_1_1", new SubKey[]
-			{
-				new SubKey(this, "EnableFillProps"),
-				new SubKey(this, "Style")
-			});
-
-			GetKeys().AddKey("Style_EnableTextProps_BType_1_11", new SubKey[]
-			{
-				new SubKey(this, "EnableTextProps"),
-				new SubKey(this, "Style")
-			});
-
-			GetKeys().AddKey("Style_HideForApply_BType_1_1", new SubKey[]
-			{
-				new SubKey(this, "HideForApply"),
-				new SubKey(this, "Style")
-			});
+			// The key texts are fixed, so the different ending of EnableTextProps has to stay.
+			AddStyleFlagKey("EnableLineProps", "BType_1_1");
+			AddStyleFlagKey("EnableFillProps", "BType_1_1");
+			AddStyleFlagKey("EnableTextProps", "BType_1_11");
+			AddStyleFlagKey("HideForApply", "BType_1_1");
 		}
 		/// <summary>  
 		/// Reads and sets element's attributes.
@@ -80,6 +66,22 @@
 		{
 			XmlHelper.WriteAttribute("Del", m_StyleProp.Del);
 		}
+		/// <summary>
+		/// Registers one flag that sits under the Style parent element. The key text is the parent
+		/// name, the flag name and the ending, joined by underscores.
+		/// </summary>
+		/// <param name="flagName">Name of the flag; it also picks the flag's Load and Save method.</param>
+		/// <param name="keyEnding">Last part of the key text.</param>
+		private void AddStyleFlagKey(string flagName, string keyEnding)
+		{
+			string key = StyleElementName + "_" + flagName + "_" + keyEnding;
+
+			GetKeys().AddKey(key, new SubKey[]
+			{
+				new SubKey(this, flagName),
+				new SubKey(this, StyleElementName)
+			});
+		}
 		#endregion	
    
 		#region Element's mapping methods  
@@ -92,11 +94,27 @@
 			ReadContentOfBType1(m_StyleProp.EnableLineProps);
 		}
 		/// <summary>
+		/// Save value &lt;EnableLineProps&gt;
+		/// </summary>
+		/// <param name="element">String value.</param>
+		public void SaveEnableLineProps(string element)
+		{
+			WriteContentOfBType1(element, m_StyleProp.EnableLineProps);
+		}
+		/// <summary>
 		/// Load value &lt;EnableFillProps&gt;. 
 		/// </summary>
 		public void LoadEnableFillProps()
 		{
 			ReadContentOfBType1(m_StyleProp.EnableFillProps);
+		}
+		/// <summary>
+		/// Save value &lt;EnableFillProps&gt;
+		/// </summary>
+		/// <param name="element">String value.</param>
+		public void SaveEnableFillProps(string element)
+		{
+			WriteContentOfBType1(element, m_StyleProp.EnableFillProps);
 		}
 		/// <summary>
 		/// Load value &lt;EnableTextProps&gt;. 
@@ -106,35 +124,19 @@
 			ReadContentOfBType1(m_StyleProp.EnableTextProps);
 		}
 		/// <summary>
+		/// Save value &lt;EnableTextProps&gt;
+		/// </summary>
+		/// <param name="element">String value.</param>
+		public void SaveEnableTextProps(string element)
+		{
+			WriteContentOfBType1(element, m_StyleProp.EnableTextProps);
+		}
+		/// <summary>
 		/// Load value &lt;HideForApply&gt;. 
 		/// </summary>
 		public void LoadHideForApply()
 		{
 			ReadContentOfBType1(m_StyleProp.HideForApply);
-		}
-		/// <summary>
-		/// Save value &lt;EnableLineProps&gt;
-		/// </summary> 
-		/// <param name="element">String value.</param>
-		public void SaveEnableLineProps(string element)
-		{
-			WriteContentOfBType1(element, m_StyleProp.EnableLineProps);
-		}
-		/// <summary>
-		/// Save value &lt;EnableFillProps&gt;
-		/// </summary> 
-		/// <param name="element">String value.</param>
-		public void SaveEnableFillProps(string element)
-		{
-			WriteContentOfBType1(element, m_StyleProp.EnableFillProps);
-		}
-		/// <summary>
-		/// Save value &lt;EnableTextProps&gt;
-		/// </summary> 
-		/// <param name="element">String value.</param>
-		public void SaveEnableTextProps(string element)
-		{
-			WriteContentOfBType1(element, m_StyleProp.EnableTextProps);
 		}
 		/// <summary>
 		/// Save value &lt;HideForApply&gt;
